The Tokenize overload that keeps bracketed text together goes wrong when brackets don't balance. Any closing bracket ends any opening one, a stray closer causes later groups to be split apart, and text after an unclosed bracket vanishes from the result. Typing definitions rely on this, so a typo quietly becomes different data.

Brackets should match by kind, according to their order in the two strings. Unmatched closers should count as plain text, and no input text should be lost. Callers also need a public StringUtils.FindUnbalancedBreak giving the position of the first problem, or -1. Balanced input must tokenize as it does now.

The bracket-aware Tokenize keeps one integer, unclosedBreaks, and moves it up for any character in openingBreaks and down for any character in closingBreaks. A piece is glued to the previous one while that number is above zero, and a token is emitted once it is zero or lower. That is enough when the input is well formed, but the integer knows neither which bracket is open nor whether a closer had anything to close.

Three faults follow. First, a square closer ends a round opener, because both change the same number. Second, a closer with nothing open pushes the count below zero, and the next real opener only brings it back to zero, which the emit test treats as closed. Third, if the count is still positive when the pieces run out, curToken holds text that is never added to the list, and nothing tells the caller.

The second fault shows with the input "a) (b,c) d", split on space and comma with "(" and ")" as the breaks. The pieces are "a)", "(b", "c)" and "d". After "a)" the count is -1, after "(b" it is 0, and so "(b" is emitted by itself. The present result is four tokens: "a)", "(b", "c)", "d". One stray character at the start tears apart a perfectly good group later on. The result I want is "a)", "(b,c)", "d".

The third fault shows with "x f(a,b" under the same settings. Here "x" is emitted, "f(a" raises the count to 1, "b" is glued on to make "f(a,b", and the loop ends with that text pending. The caller receives only "x". The new behaviour returns "x" and "f(a,b", so the malformed part at least reaches whoever parses the tokens.

The root cause is that a count is the wrong state. What I need is the list of breaks currently open, innermost last, so that a closer can be compared with the one it would close. I store positions in the input instead of characters: the character can be read back from the position, and the position is precisely what a caller wants when reporting a problem. A plain List of int with adds and removals at the end does the job, and List is already used throughout this method.

Pairing comes from the order of the two strings: the opener at a given place in openingBreaks belongs to the closer at the same place in closingBreaks. This matches how the overload is already called. AtomTyper passes "([" with ")]" for a chemical environment, and the existing test passes "[(" with "])", so both are in matching order. There is another bracketed call in AtomTyper whose break arguments still have to be checked for the same ordering before this goes in.

When the two strings differ in length there is no sensible pairing by place. Throwing would be a new failure for a call that is accepted today, so in that case I let any closer end any opener, which is the present rule. I write this down in the parameter comment because the pairing is now part of the contract. The comparison looks at every place and not just the first one holding the opener, so a character that appears twice in openingBreaks can have two valid closers.

A closer that does not match the innermost open break stays in the token as text and leaves the open list alone. With "f(a],b) c" and the breaks "([" and ")]", the present code emits "f(a]" because the count returns to zero, then "b)", then "c". The new code ignores the square closer, keeps the round group open until its own closer, and yields "f(a],b)" and "c". The price is that "[a) b" becomes the single token "[a) b", where today it gives "[a)" and "b". I accept that, since the square bracket really is never closed, and a documented rule is better than a lucky split.

I considered having Tokenize throw a FormatException on unbalanced text. It would be loud, but it would turn files that load today into failures, and this method has no knowledge of the line or file it is working on, so the message would be poor. Returning everything and offering a separate check leaves that decision with the caller. FindUnbalancedBreak returns the position of the first closer that matches nothing open, or else the earliest opener left open, or -1. For "x f(a,b" it gives 3, for "a) (b,c) d" it gives 1, and for "f(a],b) c" with both kinds of break it gives 3.

Both methods need the same definition of a match, so the step for one character goes in a private helper, TrackBreak, which updates the open list and returns false for a closer that matches nothing. Tokenize ignores the return value; the check stops on it. If each had its own loop, the checker could soon approve text that the tokenizer reads differently. One small difference remains: a character that is itself a delimiter is consumed by the split and never reaches the helper in Tokenize, while the checker, which takes no delimiters, does look at it. Using one character as both delimiter and break makes little sense, so I leave that alone.

In the loop, position now has to advance after the scan, because the scan reads the input from position up to the end of the piece. The lookup of the joining delimiter at position - 1 happens before either, so it is unaffected. After the loop, any non-empty curToken is added. On balanced input it is always empty by then, so no extra token can appear. Trailing delimiters inside an unclosed group stay in that last token, just as inner delimiters do in a closed one.

Tests should pin the balanced case first: "C3[SB',DB'],O1" split on a comma still gives "C3[SB',DB']" and "O1", and the checker gives -1 for it. After that come the stray closer, the mismatched closer and the unclosed group from the examples above, each with its tokens and its reported position. A nested case such as "f(a[b,c],d) e" is worth having too, as is one with break strings of unequal length, so that the fallback is not lost by accident.

@@ -36,12 +36,17 @@
         /// <summary>
         /// Split up a string into chunks delimited by delimiters, but
         /// put back together any that occur between openingBreaks
-        /// and closingBreaks (such as parentheses and brackets).
+        /// and closingBreaks (such as parentheses and brackets). A
+        /// closing break only ends the kind of break it is paired with;
+        /// otherwise it is ordinary text. If a break is never closed, the
+        /// rest of the input is returned as part of the last token.
         /// </summary>
         /// <param name="input">String to split up.</param>
         /// <param name="delimiters">Delimiters' characters that separate tokens.</param>
         /// <param name="openingBreaks">These stop the string from being split into tokens...</param>
-        /// <param name="closingBreaks">...until one of these is encountered.</param>
+        /// <param name="closingBreaks">...until the one at the same place in
+        /// this string is encountered. If the two strings differ in length,
+        /// any closing break ends any opening break.</param>
         /// <returns>List of tokens in the original string.</returns>
         public static List<String> Tokenize(
             String input, Char[] delimiters,
@@ -49,10 +54,8 @@
         {
             // Split up the string.
             String[] split = input.Split(delimiters);
-            // unclosedBreaks goes negative when closers outnumber openers, and a token is emitted
-            // whenever the count is zero or below. If breaks are still open after the last piece,
-            // that pending text is not returned.
-            int unclosedBreaks = 0;
+            // Positions in the input of the breaks that are still open, innermost last.
+            List<int> openBreaks = new List<int>();
             String curToken = "";
             List<String> tokens = new List<String>();
 
@@ -63,32 +66,80 @@
             {
                 // Append this piece to the current token, after the delimiter that split it off
                 // while breaks are open.
-                if (unclosedBreaks > 0)
+                if (openBreaks.Count > 0)
                     curToken += input[position - 1];
                 curToken += s;
+
+                // Stop splitting while any breaks are open. A closing break that matches
+                // nothing stays in the token as text.
+                for (int idx = position; idx < position + s.Length; idx++)
+                    TrackBreak(input, idx, openBreaks, openingBreaks, closingBreaks);
                 position += s.Length + 1;
 
-                // Stop splitting when hit any opening breaks.
-                foreach (char c in s.ToCharArray())
-                {
-                    // Every break character is counted, and all kinds share one counter, so "(" is
-                    // balanced by "]" as well.
-                    if (openingBreaks.IndexOf(c) >= 0)
-                        unclosedBreaks++;
-                    if (closingBreaks.IndexOf(c) >= 0)
-                        unclosedBreaks--;
-                }
-
                 // Add token if we're done with it.
-                if (unclosedBreaks <= 0 && curToken != "")
+                if (openBreaks.Count == 0 && curToken != "")
                 {
                     tokens.Add(curToken);
                     curToken = "";
                 }
             }
 
+            // Keep the text after a break that was never closed.
+            if (curToken != "")
+                tokens.Add(curToken);
+
             // Return the trimmed list of tokens.
             return tokens;
+        }
+
+        /// <summary>
+        /// Find where the breaks in a string fail to balance, pairing
+        /// them the same way as Tokenize.
+        /// </summary>
+        /// <param name="input">String to check.</param>
+        /// <param name="openingBreaks">Characters that open a break.</param>
+        /// <param name="closingBreaks">Characters that close them, in the same order.</param>
+        /// <returns>Position of the first closing break that matches nothing
+        /// open, or else of the first opening break left unclosed, or -1 if
+        /// all breaks are balanced.</returns>
+        public static int FindUnbalancedBreak(
+            String input, String openingBreaks, String closingBreaks)
+        {
+            List<int> openBreaks = new List<int>();
+            for (int idx = 0; idx < input.Length; idx++)
+            {
+                if (!TrackBreak(input, idx, openBreaks, openingBreaks, closingBreaks))
+                    return idx;
+            }
+            return openBreaks.Count > 0 ? openBreaks[0] : -1;
+        }
+
+        /// <summary>
+        /// Update the list of open breaks for one character of the input.
+        /// </summary>
+        /// <returns>False if the character is a closing break that does
+        /// not match the innermost open break, true otherwise.</returns>
+        private static bool TrackBreak(
+            String input, int position, List<int> openBreaks,
+            String openingBreaks, String closingBreaks)
+        {
+            char c = input[position];
+            if (openingBreaks.IndexOf(c) >= 0)
+                openBreaks.Add(position);
+            if (closingBreaks.IndexOf(c) < 0)
+                return true;
+            if (openBreaks.Count == 0)
+                return false;
+
+            // Without a one-to-one pairing, any closing break will do.
+            char opener = input[openBreaks[openBreaks.Count - 1]];
+            bool paired = openingBreaks.Length != closingBreaks.Length;
+            for (int idx = 0; idx < closingBreaks.Length && !paired; idx++)
+                paired = openingBreaks[idx] == opener && closingBreaks[idx] == c;
+
+            if (paired)
+                openBreaks.RemoveAt(openBreaks.Count - 1);
+            return paired;
         }
 
         /// <summary>
